The part of the Update Email activity that applies new values is hard to follow. The rule that an empty argument leaves the stored value alone is written out separately for the content, subject, CC and BCC, and each argument is read twice. The CC and BCC blocks are copies of each other, and content expansion and error wording sit inline between them. A change to one copy can easily miss the others. State each rule once and make Execute read as a short sequence of steps. Results, order and error texts must stay exactly as they are.

Execute applies a handful of optional values to an existing message, and almost every one of them follows the same rule: if the argument is null or empty, leave the message alone, otherwise write the value. Today that rule is spelled out as a string.IsNullOrEmpty check around content, subject, cc and bcc. Each check calls Get(context) on the argument, and the body under it calls Get(context) again to obtain the value that was just tested.

The recipient blocks are the clearest duplication. The CC block clears message.CcRecipients, splits the argument on commas with RemoveEmptyEntries, trims each piece and adds it. The BCC block does precisely the same with message.BccRecipients. Only the argument and the target collection differ. If someone later decides to accept semicolons, or to handle blank pieces differently, they have to remember both places, and a mistake in one would show up only for that kind of recipient.

Two other pieces make the method longer than its job requires. Expanding contentFormatted takes a HashSet, a call to RemoveUsingPrefix, a call to ReplaceUsingVariablesWithValues and an odd double cast, all inside the branch that is meant to say only which source of text wins. The catch block likewise assembles its text in place before it gets to tracking, and it calls ToString on the inner exception twice to do so.

I want the empty-means-unchanged rule in one place, so I introduce ApplyIfGiven, which takes the value and an action and runs the action only when the value is not null or empty. The call for the subject then reads as one line: the value of subject, and what to do with it. Since the value is passed to the action as its parameter, each argument is read once and the tested value is the one that gets written.

The action parameter is not decoration. The obvious alternative is a recipient helper that takes the collection and the raw text and does the emptiness check itself. That would evaluate message.CcRecipients before the check, even when cc is empty. Today the collection is touched only when there is something to put in it. Reading a collection property on a partly loaded Exchange item may have effects of its own in the library, so I do not want to start doing it unconditionally. With a lambda, the property access stays behind the check.

Another option is simply to store each argument in a local and keep four if blocks. That removes the double reads but leaves the rule written four times and adds four names to a method that is already long. Delegates cost a little indirection, but the lambdas are single expressions and run immediately, inside the same try, so there is no question of deferred execution or of a closure outliving the activity's context.

ReplaceRecipients then holds only the replacing: clear, split, trim, add. It receives an EmailAddressCollection, which is the type behind both recipient lists in the library the class already uses. For cc set to "alpha, beta", the present lines clear the CC list and add "alpha" and then "beta", with the space after the comma trimmed off. The new lines reach the same Clear call and the same two Add calls in the same order, and bcc goes through the identical path with its own collection.

The awkward inputs matter more. If cc is a single comma, it is not empty, so the present code clears the list, the split yields no pieces, and the CC list ends up empty. That stays true, because ApplyIfGiven uses the same IsNullOrEmpty test and not a whitespace-aware one. A blank piece between two commas, as in "alpha, ,beta", survives RemoveEmptyEntries, is trimmed to an empty string and is passed to Add. I keep that as well; deciding whether it should be skipped is a behaviour question, not part of this cleanup.

For the body I keep the choice between sources in Execute, since it is a decision and not a mechanical step. When contentFormatted is non-empty, its expansion is assigned to message.Body without a further check. I deliberately do not route this through ApplyIfGiven: if the expansion comes out empty, today the body is still assigned, and skipping that assignment would leave the old body in place. Only the plain content in the else branch goes through the emptiness rule, as it does now.

ExpandFormattedContent keeps the two InlineScriptDialog calls with the same arguments, including the false flags, and keeps the cast through object. That cast looks removable, but the comment beside it says a non-string result throws InvalidCastException, and I have no reason to disturb that. The helper is an instance method because it reads contentFormatted, and it takes the NativeActivityContext because the replacement step needs the running context.

The attachment loop is simpler than it looks. It counts through the collection only to fetch attachments[i], trim it into a local and hand that to AddFileAttachment. A foreach says the same thing without the index or the underscore-prefixed local, and an ObservableCollection enumerates in index order, so files are still attached in the order they appear. Nothing in the loop body alters the collection being enumerated. The preceding Clear call on the message's attachments stays where it is.

For errors, BuildErrorText returns the same wording, with the inner text read once. With an exception whose message is "Denied" and no inner exception, both forms give: An error has occurred. The error is "Denied". When an inner exception exists and its ToString is not empty, the line beginning Additional error info follows after a newline, as before. The result is still held in errStr, which goes to TrackData and into the thrown Exception, so neither of those has to change.

All four helpers are private, so nothing outside the class gains a new name to depend on, and the argument properties and their attributes are not involved. No new import is needed: Action lives in System, and the code already works with HashSet and the Exchange types. The comments that explain the clearing, the casting and the inner exception move with the code they describe, so they remain next to the statements that make them true.

A test should pin the cases where a careless cleanup would drift. An empty subject, cc or bcc must leave the stored value untouched; a cc of one comma must empty the list; a padded two-entry list must give two trimmed recipients in order, for CC and BCC alike. Formatted content must win over plain content, even when it expands to nothing. For errors, I would compare the exact text with and without an inner exception. The recipient cases probably need a message object that can be built without a live mailbox, which still has to be checked.

@@ -218,53 +218,25 @@
                 // are set, only the expanded formatted text becomes the body.
                 if (!string.IsNullOrEmpty(contentFormatted))
                 {
-                    HashSet<string> contentScriptsToPass;
-                    // This strips the $using prefixes from the text and collects the referenced
-                    // names into contentScriptsToPass for the replacement step.
-                    string contentWithoutUsingPrefix = InlineScriptDialog.RemoveUsingPrefix(contentFormatted, out contentScriptsToPass, false);
-                    // The names collected above are resolved to their values in the running
-                    // context. The double cast makes a runtime cast, so a non-string result would
-                    // throw InvalidCastException.
-                    message.Body = (string)(object)InlineScriptDialog.ReplaceUsingVariablesWithValues(context, contentWithoutUsingPrefix, contentScriptsToPass, false);
+                    message.Body = ExpandFormattedContent(context);
                 }
-                else if (!string.IsNullOrEmpty(content.Get(context)))
+                else
                 {
                     // The plain content is used as the body as given, with no variable expansion.
-                    message.Body = content.Get(context);
+                    ApplyIfGiven(content.Get(context), value => message.Body = value);
                 }
 
                 // An empty or null subject leaves the stored subject unchanged; there is no way to
                 // clear it through this activity.
-                if (!string.IsNullOrEmpty(subject.Get(context)))
-                {
-                    message.Subject = subject.Get(context);
-                }
+                ApplyIfGiven(subject.Get(context), value => message.Subject = value);
 
                 // The list is replaced only when new addresses are supplied; an empty value keeps
                 // the existing CC recipients.
-                if (!string.IsNullOrEmpty(cc.Get(context)))
-                {
-                    // Clearing first makes the given list replace the stored CC recipients instead
-                    // of adding to them.
-                    message.CcRecipients.Clear();
-                    foreach (string address in cc.Get(context).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        message.CcRecipients.Add(address.Trim());
-                    }
-                }
+                ApplyIfGiven(cc.Get(context), value => ReplaceRecipients(message.CcRecipients, value));
 
                 // BCC follows the same rule as CC: existing recipients stay unless a non-empty
                 // list is given.
-                if (!string.IsNullOrEmpty(bcc.Get(context)))
-                {
-                    // The stored BCC list is emptied so that the parsed addresses fully replace
-                    // it.
-                    message.BccRecipients.Clear();
-                    foreach (string address in bcc.Get(context).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        message.BccRecipients.Add(address.Trim());
-                    }
-                }
+                ApplyIfGiven(bcc.Get(context), value => ReplaceRecipients(message.BccRecipients, value));
 
                 // An empty collection leaves the message's existing attachments in place.
                 if (attachments.Count > 0)
@@ -273,14 +245,11 @@
                     // result holds only the listed files.
                     message.Attachments.Clear();
                     // Files are added in the order they appear in the collection.
-                    for (int i = 0; i < attachments.Count; i++)
+                    foreach (string filePath in attachments)
                     {
-                        // Surrounding whitespace is trimmed from each entry before it is used as a
-                        // local file path.
-                        string _filePath = attachments[i].Trim();
-                        // Each entry is attached by its path, and the file's base name becomes the
-                        // attachment name.
-                        message.Attachments.AddFileAttachment(_filePath);
+                        // Surrounding whitespace is trimmed before the entry is used as a local
+                        // file path, and the file's base name becomes the attachment name.
+                        message.Attachments.AddFileAttachment(filePath.Trim());
                     }
                 }
 
@@ -293,15 +262,7 @@
             }
             catch (Exception ex)
             {
-                // The text begins with the outer exception message only.
-                String errStr = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                // An inner exception is appended through ToString, so its type and stack trace are
-                // included too.
-                if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                {
-                    errStr += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                }
-
+                string errStr = BuildErrorText(ex);
 
                 // The error is always tracked, whether or not execution stops.
                 TrackData(String.Empty, "Error : " + errStr, context);
@@ -318,5 +279,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Expands the $using references of the formatted content.
+        /// </summary>
+        /// <param name="context">The execution context that supplies the referenced values.</param>
+        /// <returns>The formatted content with its references replaced by their values.</returns>
+        private string ExpandFormattedContent(NativeActivityContext context)
+        {
+            HashSet<string> contentScriptsToPass;
+            // This strips the $using prefixes from the text and collects the referenced names into
+            // contentScriptsToPass for the replacement step.
+            string contentWithoutUsingPrefix = InlineScriptDialog.RemoveUsingPrefix(contentFormatted, out contentScriptsToPass, false);
+            // The names collected above are resolved to their values in the running context. The
+            // double cast makes a runtime cast, so a non-string result would throw
+            // InvalidCastException.
+            return (string)(object)InlineScriptDialog.ReplaceUsingVariablesWithValues(context, contentWithoutUsingPrefix, contentScriptsToPass, false);
+        }
+
+        /// <summary>
+        /// Runs the given action with the value, unless the value is null or empty.
+        /// </summary>
+        /// <param name="value">The new value; null or empty means "leave unchanged".</param>
+        /// <param name="apply">Writes the value to the message.</param>
+        private static void ApplyIfGiven(string value, Action<string> apply)
+        {
+            // The message is only touched inside the action, so a skipped value does not even read
+            // the property it would have changed.
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all recipients in the collection with the given addresses.
+        /// </summary>
+        /// <param name="recipients">The recipient collection to overwrite.</param>
+        /// <param name="addresses">The comma separated email addresses.</param>
+        private static void ReplaceRecipients(EmailAddressCollection recipients, string addresses)
+        {
+            // Clearing first makes the given list replace the stored recipients instead of adding
+            // to them.
+            recipients.Clear();
+            foreach (string address in addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                recipients.Add(address.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is tracked and thrown for a failed update.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>The error text, including the inner exception if there is one.</returns>
+        private static string BuildErrorText(Exception ex)
+        {
+            // The text begins with the outer exception message only.
+            string errorText = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            // An inner exception is appended through ToString, so its type and stack trace are
+            // included too.
+            string innerText = ex.InnerException == null ? string.Empty : ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                errorText += "\nAdditional error info: \"" + innerText + "\"";
+            }
+
+            return errorText;
+        }
     }
 }
